Logging is all or nothing today. Once it is switched on, every debug, info and error message goes to the platform logger, and the only way to quieten the debug output is to switch logging off and lose the errors too. Let the app choose how severe a message must be before it is written, and let calling code ask beforehand whether a message of a given severity would be written, so it can skip gathering details nobody will keep. Until the app makes a choice, the log must contain exactly what it contains now.

The front end has three severities, but they exist only as the strings "DEBUG", "INFO" and "ERROR". Each public writer hands its string to the private WriteLog, whose single condition is mIsEnabled. The string plays no part in any decision; it is just forwarded to the platform logger. So the severity is known at the moment of writing and then ignored, which is why the choice is between everything and nothing.

That matters because the two kinds of output have different value. The log-in code, for instance, writes several debug lines about the app version, the device and its software, and also an error with an exception when that information cannot be written. Someone who wants a lasting record of errors has to accept the routine lines with them. Turning logging off drops both, as the comment in WriteLog already says.

The strings cannot carry the decision as they stand, since they have no useful order: alphabetically "ERROR" falls between "DEBUG" and "INFO". I want a small enum, Level, with Debug, Info and Error in ascending order, so that the test is a plain comparison. I nest it inside Log, so callers write Log.Level.Info and it cannot collide with a type of the same name that may exist elsewhere in the namespace.

The text sent to the logger should stay tied to the existing constants. Deriving it from the enum's name would be shorter, but the names are cased differently, and a later rename of an enum member would quietly alter what is written. I therefore pass both values to WriteLog: the Level for the decision and the LVL_ constant for the text. The four calls sit next to each other, so a mismatched pair would be easy to notice.

The threshold itself is a static field exposed through a MinimumLevel property, starting at Level.Debug. As that is the lowest member, every message passes until somebody raises it, and existing callers get what they get today. Putting the filter into the platform logger would be the other route, but that means extending an interface and probably each of its implementations for a rule that is the same on every platform. WriteLog is already the one point all four writers pass through.

Take logging enabled and the call Log.Debug("Auto log in is active."). At present the logger receives "DEBUG", that message and a null exception. With MinimumLevel at Level.Debug it receives exactly the same. With MinimumLevel at Level.Info, Debug is below Info, the comparison is false and the logger is not called at all. Under that same setting Log.Error("Could not write debug information.", ex) still arrives as "ERROR" with the message and the exception, because Error ranks above Info.

Filtering inside WriteLog does not help with the cost of building a message, since the argument is evaluated before the call. Lines that query the device for a name or version would still do that work for nothing. An overload, IsEnabled(Level level), answers the question up front, and WriteLog uses the same method so the answer and the actual behaviour cannot drift apart. The parameterless IsEnabled keeps its meaning: whether logging is on, regardless of the threshold.

There are a few edges. The comparison is inclusive, so choosing Info keeps info messages. Error is the highest member, so none of the three named choices can silence errors; only a number cast to the enum from outside its range could, and I treat that as a caller's mistake. The property can be set while logging is disabled: the value is simply held and takes effect once logging is on. IsEnabled(Level.Error) is still false in the disabled state, because mIsEnabled is checked first. I also do not store the threshold; it returns to Debug on each start of the app, and the documentation on the property should say so, as callers may otherwise expect it to be remembered.

The header comment needs care. It says that all calls are silent no-ops while the flag is false, which is already too broad because Enable does its work in that state, and becomes more so once a setting can be changed in that state. I narrow it to the writes and log file queries it has just mentioned, and add that writes face a second check. The comment in WriteLog likewise has to name both reasons a message can be dropped.

Tests should use a fake logger that records its calls. With the default threshold, all four writers must arrive with their present texts. At Info, debug is absent while info and error are present; at Error, only the errors remain, with the exception intact. IsEnabled(Level) should agree with what is recorded for each combination, and should be false for every level while logging is off. Since the state is static, each test has to set MinimumLevel back to Debug when it finishes.

@@ -2,7 +2,8 @@
  * Static logging front end over a platform ILogger resolved through the Xamarin.Forms
  * DependencyService. The enabled flag is read once in the static constructor and then refreshed
  * only by Enable and Disable. Every write and log file query checks it first, so while it is false
- * all calls are silent no-ops returning empty results.
+ * those calls are silent no-ops returning empty results. Writes are then also checked against a
+ * minimum level, which lets everything through until a caller raises it.
  */
 using System;
 using DralaVio.Core.Dependency;
@@ -20,10 +21,25 @@
         const string LVL_ERR = "ERROR";
 
         /// <summary>
+        /// Severity of a message. The members are in ascending order, which MinimumLevel relies on.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Error
+        }
+
+        /// <summary>
         /// Cached state; only the static constructor, Enable and Disable change it.
         /// </summary>
         static bool mIsEnabled = false;
         static ILogger mLogger = null;
+
+        /// <summary>
+        /// Lowest level that is written; held here only, the logger does not know about it.
+        /// </summary>
+        static Level mMinimumLevel = Level.Debug;
 
         static Log()
         {
@@ -43,6 +59,27 @@
         public static bool IsEnabled()
         {
             return mIsEnabled;
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest level that is written; messages below it are dropped.
+        /// It can be set while logging is disabled and is not remembered between app starts.
+        /// </summary>
+        /// <value>The lowest level; <c>Level.Debug</c> by default, which drops nothing.</value>
+        public static Level MinimumLevel
+        {
+            get { return mMinimumLevel; }
+            set { mMinimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a message of the given level would be written.
+        /// </summary>
+        /// <param name="level">Level of the message.</param>
+        /// <returns><c>true</c> if logging is enabled and the level is not below the minimum.</returns>
+        public static bool IsEnabled(Level level)
+        {
+            return mIsEnabled && level >= mMinimumLevel;
         }
 
         public static string LogFileName()
@@ -120,30 +157,31 @@
 
         public static void Debug(string message)
         {
-            WriteLog(LVL_DBG, message);
+            WriteLog(Level.Debug, LVL_DBG, message);
         }
 
         public static void Info(string message)
         {
-            WriteLog(LVL_INF, message);
+            WriteLog(Level.Info, LVL_INF, message);
         }
 
         public static void Error(string message)
         {
-            WriteLog(LVL_ERR, message);
+            WriteLog(Level.Error, LVL_ERR, message);
         }
 
         public static void Error(string message, Exception ex)
         {
-            WriteLog(LVL_ERR, message, ex);
+            WriteLog(Level.Error, LVL_ERR, message, ex);
         }
 
-        private static void WriteLog(string level, string message, Exception ex = null)
+        private static void WriteLog(Level level, string levelText, string message, Exception ex = null)
         {
-            // Messages, including errors, are dropped entirely when logging is disabled.
-            if (mIsEnabled)
+            // Messages, including errors, are dropped entirely when logging is disabled. When it
+            // is enabled, only those below the minimum level are dropped.
+            if (IsEnabled(level))
             {
-                mLogger.WriteLog(level, message, ex);
+                mLogger.WriteLog(levelText, message, ex);
             }
         }
     }
